A variant of the A-1J today has only one way to differ from it: let the whole constructor run and then overwrite fields. By then FinalizeData has already run on the A-1J values. A variant that changes its masses, loadout or propeller data ends up with derived data that no longer matches its own fields. The constructor is also one long block that mixes identity, masses, aerodynamics, propeller, weapons and table data. Variants should be able to replace just the group they change, before finalization, while a plain A-1J still comes out exactly as it does now.

The A1J constructor is one straight run of assignments. It starts with identity and engine odds like class_name and thrust_slst_hot. Then come masses and wing geometry, then stability and damping coefficients. After those it creates the propeller and its max_power, then the rocket pods and guns. It ends with the fixed tail: InitializeTables, SetDragMachFactors, the three table Set calls, SetPropellerDiameter and FinalizeData. Local arrays such as dragMach, thrustAltitude, flapsLift and liftMach are declared wherever their subject comes up, but they are only used in that tail.

That layout fits a single aircraft, but A1J already has a subclass. The only way a variant can differ is to let the base constructor finish and then assign its own values. For identity fields that is harmless. For anything FinalizeData works from, it is not, because FinalizeData has already run with the A-1J numbers. Take a variant with a different mass_normal than 20265.5. Today it writes that field after the finalization step, so whatever is derived there still reflects 20265.5. The variant cannot move its assignment earlier, because a C# base constructor always runs to the end before the derived constructor body starts.

I want the constructor to become an ordered list of protected virtual steps: ConfigureGeneral, ConfigureMasses, ConfigureAerodynamics, ConfigurePropeller, ConfigureArmament and ConfigureTables, followed by SetPropellerDiameter and FinalizeData. A variant then overrides only the group it changes, and its values are in place before finalization. I considered constructor parameters, or a protected constructor taking an options object. But the fields come in natural groups, and a parameter list for dozens of them would be worse than the block it replaces. Overridable steps also match how the base class is already driven: everything goes through inherited fields and inherited calls, so an override just assigns the same fields.

The method boundaries follow the existing groups where they already sit. The first step keeps class_name through encyclopedia_overview. The masses step keeps mass_empty through range_nominal_fuel, and I also move mast_mass_center_offset there, because it describes where mass sits rather than anything about the guns it used to follow. The aerodynamics step runs from cx_max to left_right_same_control_surface. Within it, aero_center_offset still comes after elevator_power and reads wing_chord. wing_chord is set in the masses step, which runs first, so the offset is still -2.54 × 0.25 = -0.635 and the comment on it stays true. The propeller step creates the PropellerData before writing max_power, as its comment demands, and takes propeller_torque_factor and propeller_drag with it. The armament step keeps the pods and guns unchanged, with their comments about 76 rockets and four gun positions.

The local arrays cannot stay scattered, because a local in one method is invisible to another. So dragMach, thrustAltitude, the flaps start, step and values, and the lift-Mach start, step and values all move into ConfigureTables. Their explanatory comments move with them, and the step then calls InitializeTables and the Set calls in the same order as today. The old comment said InitializeTables must precede the Set calls "whose tables this constructor never creates" and that FinalizeData stays last. Inside the tables step, only the first half is true, and "constructor" no longer fits, so the comment there says the class never creates those tables. The ordering rule about FinalizeData moves to a comment in the constructor, where that call now lives.

propellerDiameter was a local read only by SetPropellerDiameter in the tail. It needs a home that a variant can override but that still keeps the call after the tables. I use a protected virtual PropellerDiameter property returning 4.11, and the constructor passes it to SetPropellerDiameter right after ConfigureTables. Folding the call into the propeller step would move it before InitializeTables. The header comment insists on the order InitializeTables, Set calls, SetPropellerDiameter, FinalizeData, and I keep that order exactly.

The header comment at the top of the class describes the constructor as ending with that sequence, and says A1J_USAF runs all of it before overwriting identity fields. I rewrite its closing sentences. They now list the step order, then SetPropellerDiameter and FinalizeData, and say that a variant overrides the steps it changes so FinalizeData sees its values. The A1J_USAF remark stays, because that class still works the old way.

For a plain A1J the observable result has to be identical. Every field gets the same value. The only movement among plain field assignments is mast_mass_center_offset and the locals, and those have no side effects. The calls with possible side effects keep their relative order: the PropellerData construction, InitializeTables, SetDragMachFactors, the flaps, lift-Mach and thrust Set calls, SetPropellerDiameter, FinalizeData. Two sample lookups come out the same before and after. The thrust table at 8 × 609.6 = 4876.8 still gives 0.975, because the array and the 609.6 step passed to Set are unchanged. The flaps table still starts at 0.58 with step 0.14 and values 1, 0.98, 0.076, 0.

A1J_USAF derives from A1J and overwrites identity fields in its own constructor. It overrides none of the new steps, so the base constructor runs the A1J versions and produces what it produces today, and the identity fields are then overwritten as before. The tests build a plain A1J through the parameterless constructor, which keeps its signature.

There is one edge case in calling virtual members from a constructor. An override runs before the derived class's constructor body, so it must not rely on fields that body would set. Derived field initializers have already run, so constants there are fine. An override should assign from literals or from base data, as the existing steps do. I also assume the AircraftData base does not already declare members with these six step names or with PropellerDiameter. If it did, the compiler would warn about hiding, so that still has to be checked when building.

I am deliberately not touching the values themselves. I leave the odd 52.573 at the end of dragMach alone. I also leave the thrust comment's "drops 0.05 per step" as written, even though the first drop is only 0.025. The aim is structure, not tuning, and changing data here would change the aircraft.

A test should pin down that new A1J() still carries the same values: aero_center_offset of -0.635, a propeller with max_power 2.04127890626E+06, four rocket pod positions with 19 rockets each, four gun positions, and mast_mass_center_offset of (7.593, -1.008, -0.272). A second test should define a small subclass that overrides ConfigureMasses with a different mass_normal. It should check that the finalized aircraft reflects that mass, which is exactly what the post-constructor overwrite cannot achieve today.

@@ -2,9 +2,10 @@
  * Fills the inherited AircraftData fields for a propeller-driven aircraft. It uses nearly the same
  * aerodynamic values as A1H, with the same drag and lift tables, propeller setup and gun layout.
  * It differs in its masses, uses an 18-entry altitude thrust table, and has four rocket pods
- * instead of default weapons. The constructor ends with InitializeTables, the table Set calls,
- * SetPropellerDiameter and FinalizeData in that order, and A1J_USAF runs all of it before
- * overwriting identity fields.
+ * instead of default weapons. The constructor runs the protected configuration steps in a fixed
+ * order (general, masses, aerodynamics, propeller, armament, tables), then SetPropellerDiameter
+ * and FinalizeData. A derived variant overrides the steps it changes so that FinalizeData sees
+ * its values; A1J_USAF still runs all of it before overwriting identity fields.
  */
 using ValleRa;
 using ValleRa.Math;
@@ -12,6 +13,20 @@
 public class A1J : ValleRa.AircraftData
 {
     public A1J()
+    {
+        ConfigureGeneral();
+        ConfigureMasses();
+        ConfigureAerodynamics();
+        ConfigurePropeller();
+        ConfigureArmament();
+        // Must precede SetPropellerDiameter; FinalizeData stays last so that every step above,
+        // overridden or not, has run before derived values are computed.
+        ConfigureTables();
+        SetPropellerDiameter(PropellerDiameter);
+        FinalizeData();
+    }
+
+    protected virtual void ConfigureGeneral()
     {
         class_name = "A-1J";
         short_fullname = "AD-7 (A-1J) Skyraider";
@@ -33,6 +48,10 @@
         smoke_pos_offset = 4d;
         exhaust_pos_offset = 8.6;
         encyclopedia_overview = "The AD-7 (later re-designated A-1J) is the final production version of A-1.";
+    }
+
+    protected virtual void ConfigureMasses()
+    {
         mass_empty = 5485.8;
         engine_mass = 1034.2;
         mass_normal = 20265.5;
@@ -46,6 +65,11 @@
         engine_wet_dry_mass = 0.472;
         engine_dry_mass_ratio = 0.472;
         range_nominal_fuel = 9693d;
+        mast_mass_center_offset = new Vector3D(7.593, -1.008, -0.272);
+    }
+
+    protected virtual void ConfigureAerodynamics()
+    {
         cx_max = 6.0544;
         cx0 = 0.0106;
         cx0_propeller = 0.0151;
@@ -63,34 +87,20 @@
         critical_aoa = 16.17;
         approach_speed = 85.24;
         stall_speed = 117.44;
-        double[] dragMach = new double[11] { 1d, 1d, 1d, 1d, 1d, 1d, 0.953, 0.964, 0.969, 0.969, 52.573 };
         left_right_same_control_surface = false;
+    }
+
+    protected virtual void ConfigurePropeller()
+    {
         // Created before the next line writes max_power into it.
         propeller = new ValleRa.AircraftData.PropellerData();
         propeller.max_power = 2.04127890626E+06;
-        // Eighteen entries at step 609.6 from 0: the value is 1 up to 7 × 609.6 = 4267.2, then
-        // drops 0.05 per step to 0.575 at 9753.6 and reaches 0 at 10363.2.
-        double[] thrustAltitude = new double[18]
-        {
-            1d, 1d, 1d, 1d, 1d, 1d, 1d, 1d, 0.975, 0.925,
-            0.875, 0.825, 0.775, 0.725, 0.675, 0.625, 0.575, 0d
-        };
-        double propellerDiameter = 4.11;
         propeller_torque_factor = -0.2671;
-        // A step of 0.14 from 0.58 puts the four flapsLift entries at 0.58, 0.72, 0.86 and 1.00.
-        double flapsStart = 0.58;
-        double flapsStep = 0.14;
-        double[] flapsLift = new double[4] { 1d, 0.98, 0.076, 0d };
         propeller_drag = 0.0424;
-        double liftMachStart = 0d;
-        double liftMachStep = 0.1;
-        // Eleven entries at step 0.1 from 0; the value is 1 at 0.4, and the last entry, at 1.0, is
-        // -0.085.
-        double[] liftMach = new double[11]
-        {
-            1.236, 1.221, 1.178, 1.105, 1d, 0.862, 0.686, 0.47, 0.404, 0.404,
-            -0.085
-        };
+    }
+
+    protected virtual void ConfigureArmament()
+    {
         // Four pods in two mirrored pairs; at 19 rockets per pod that makes 76 rockets.
         rocket_pod_positions = new Vector3D[4];
         rocket_pod_positions[0] = new Vector3D(-5.49, -0.26, -0.86);
@@ -109,15 +119,42 @@
         gun_positions[2] = new Vector3D(-3.35, 0.99, -0.53);
         gun_positions[3] = new Vector3D(3.35, 0.99, -0.53);
         gun_ammo = 800;
-        mast_mass_center_offset = new Vector3D(7.593, -1.008, -0.272);
-        // Must precede the Set calls below, whose tables this constructor never creates;
-        // FinalizeData stays last.
+    }
+
+    protected virtual void ConfigureTables()
+    {
+        double[] dragMach = new double[11] { 1d, 1d, 1d, 1d, 1d, 1d, 0.953, 0.964, 0.969, 0.969, 52.573 };
+        // Eighteen entries at step 609.6 from 0: the value is 1 up to 7 × 609.6 = 4267.2, then
+        // drops 0.05 per step to 0.575 at 9753.6 and reaches 0 at 10363.2.
+        double[] thrustAltitude = new double[18]
+        {
+            1d, 1d, 1d, 1d, 1d, 1d, 1d, 1d, 0.975, 0.925,
+            0.875, 0.825, 0.775, 0.725, 0.675, 0.625, 0.575, 0d
+        };
+        // A step of 0.14 from 0.58 puts the four flapsLift entries at 0.58, 0.72, 0.86 and 1.00.
+        double flapsStart = 0.58;
+        double flapsStep = 0.14;
+        double[] flapsLift = new double[4] { 1d, 0.98, 0.076, 0d };
+        double liftMachStart = 0d;
+        double liftMachStep = 0.1;
+        // Eleven entries at step 0.1 from 0; the value is 1 at 0.4, and the last entry, at 1.0, is
+        // -0.085.
+        double[] liftMach = new double[11]
+        {
+            1.236, 1.221, 1.178, 1.105, 1d, 0.862, 0.686, 0.47, 0.404, 0.404,
+            -0.085
+        };
+        // Must precede the Set calls below, whose tables this class never creates.
         InitializeTables();
         SetDragMachFactors(dragMach);
         flaps_lift_table.Set(flapsStep, flapsStart, flapsLift, false);
         lift_mach_table.Set(liftMachStep, liftMachStart, liftMach, false);
         thrust_altitude_table.Set(609.6, 0d, thrustAltitude, false);
-        SetPropellerDiameter(propellerDiameter);
-        FinalizeData();
+    }
+
+    // Passed to SetPropellerDiameter after the tables are set.
+    protected virtual double PropellerDiameter
+    {
+        get { return 4.11; }
     }
 }
